When a timed wait in the debug scene tests runs out, the failure rarely says what the test was waiting for. Most waits print only the screen, the custom lobby test's wait for the Play label prints only the collected output, the sound test prints only a clip count, and the stitched background wait prints nothing. A reader has to go back to the source to learn what was missing. Every asserted wait should fail with the thing awaited, any progress the test can report, and the screen. Conditions and time limits stay the same, and a test should pin the failure text.

The tests here mostly wait for something to become true and assert that it did. The common form is `Assert.True(game.WaitUntil(condition, seconds), game.Run("show"))`, so the failure text is whatever `show` prints at that moment. That tells me where the game ended up, but not what the test expected. The expectation lives only in the lambda, and a lambda leaves no trace in an assertion message.

The waits are also uneven. The stitched background wait has no message at all, so xunit can only say that a true value was expected. The clip wait reports `clips.Count + " clips"` without the wanted number and without the screen. The wait for the Play label reports `game.Output.ToString()`. The simulator wait is the most awkward: it allows 120 seconds for a compound condition, and its failure does not say whether a scripted game was ever active or which phase it was in.

I want one message shape for all of them: what was awaited, what the test itself can say about progress, and then the screen. The first and third parts apply everywhere. The second applies only where the test has something to report, such as a count, a phase or a list of role ids, so it has to be optional. The service wait and the login wait have nothing to add beyond the screen, and they simply leave it out.

The simplest alternative is to write a longer message string at each assertion. That would repeat the same concatenation at every wait, and the next wait someone writes would probably go back to the bare `show` form. A small `WaitFor` helper makes the description a required argument, so a wait cannot be written through it without naming its goal. Changing the harness's own `WaitUntil` is the other option, but the file also calls it with `() => false` purely to let the game run for a moment. Those calls are meant to run out, so they must not fail, and they stay as they are.

The two waits for the Lobby scene go through `game.WaitForScene`, which takes no time limit at these calls. I do not want to invent one, so they get a thin `WaitForScene` helper in the test class that builds the same message without a duration. Both helpers share `Missed`, which assembles the text. This keeps the format in one place while each kind of wait still calls the harness method it calls today.

The moment at which the progress text is computed matters. If it were passed as a plain string, C# would evaluate it before entering `WaitFor`, which means before the wait begins. The clip wait would then always claim zero clips, because the set is filled by the condition itself. Passing a `System.Func<string>` postpones the evaluation. Inside `WaitFor` the wait is the first argument of `Assert.True` and the message is the second, and C# evaluates arguments from left to right, so the text describes the state in which the wait ended.

This also means the message is built when the wait succeeds. I could skip that with an early return, but the present calls already run `show` as the second argument whether or not the wait succeeded. Keeping that order means the harness receives the same `show` commands at the waits that already send them, and I do not have to ask whether a later step leans on one. The clip, Play label and background waits gain one extra `show`. As far as I can tell it only prints the screen, so it should be harmless there.

Because the progress functions always run, they must be safe in every state. The simulator one repeats the type test and the null test from the condition, and it says that no scripted game is active when either fails. The role one prints the count before the ids, so an empty list reads as zero roles instead of a dangling label. The background one uses the same expression as its condition, so it cannot fail in a new way once the condition has been evaluated.

Take the clip wait with three distinct clips heard after two seconds. Under the present lines the message is `3 clips`, which does not say that five were needed. Under the new lines it begins `Waited in vain for five distinct clips within 2 s.`, continues with `Seen: 3 clips` on the next line, and ends with the screen. For the custom lobby, suppose only ids 1 and 2 reach the server. Today the failure is just the screen, while the new text adds `Seen: 2 roles: 1, 2`, which shows at once that the third id is the missing one.

For the Play label, the collected output is useful and I do not want to lose it, so it becomes the progress part and the current screen follows it. The awaited text there is the exact line searched for, held in a local so that the message and the condition cannot drift apart. The login wait does the same with the `UsernameValue` line. The comment in `StartWithServices` says that the failure message is the `show` output, which would no longer be the whole truth, so it has to be reworded.

The failure path never runs while the suite is green, so it needs a test of its own. I start `InputDemo`, call `WaitFor` with a condition that is never true, and catch the xunit exception. The condition counts its own calls and the progress text reports that count, so comparing it with the final count pins that the text is computed after the wait. The same test checks for the awaited description and for `scene InputDemo`, which shows that the screen is still included. I leave the duration out of the assertion, because a fractional float is formatted according to the current culture.

I write `System.Func` in full instead of importing `System`. That namespace brings in `Object` and `Random`, which also exist in `UnityEngine`, so an import would make those short names ambiguous for whoever uses them here next. The background test already writes `UnityEngine.UI.Image` in full, so this fits. No condition and no time limit changes: the service, login and role waits keep 10 seconds, the simulator keeps 120, the clips keep 2 and the background keeps 5.

@@ -16,13 +16,34 @@
 		return Engine.AllSceneObjects(false).Select(go => go.GetComponent<T>()).FirstOrDefault(c => c != null);
 	}
 
+	// Builds the failure message of a wait: what was awaited, what the test itself can tell of its
+	// progress, if anything, and the screen.
+	private static string Missed(JobHarness game, string awaited, System.Func<string> observed = null)
+	{
+		string seen = observed == null ? "" : "\nSeen: " + observed();
+		return "Waited in vain for " + awaited + "." + seen + "\n" + game.Run("show");
+	}
+
+	// Waits until the condition holds, and fails naming what was awaited when the time runs out first.
+	private static void WaitFor(JobHarness game, string awaited, System.Func<bool> condition, float seconds, System.Func<string> observed = null)
+	{
+		// The message is built after the wait, so it describes the state in which the wait ended.
+		Assert.True(game.WaitUntil(condition, seconds), Missed(game, awaited + " within " + seconds + " s", observed));
+	}
+
+	// Waits for the scene as the harness does, and fails naming it when it does not come.
+	private static void WaitForScene(JobHarness game, string scene)
+	{
+		Assert.True(game.WaitForScene(scene), Missed(game, "the scene " + scene));
+	}
+
 	// Starts the scene and waits for the services of its Bootstrap.
 	private static void StartWithServices(JobHarness game, string scene)
 	{
 		game.StartIn(scene);
 		// Waits up to 10 s for the services to finish starting. On failure, the assertion message
-		// is the `show` output, so the screen is printed.
-		Assert.True(game.WaitUntil(() => GlobalServiceLocator.ApplicationService.IsServiceInitializationComplete, 10f), game.Run("show"));
+		// names the scene whose services were awaited and prints the screen.
+		WaitFor(game, "the services of " + scene, () => GlobalServiceLocator.ApplicationService.IsServiceInitializationComplete, 10f);
 		// The predicate is never true, so this only lets the game run for 0.1 s before the caller
 		// presses anything.
 		game.WaitUntil(() => false, 0.1f);
@@ -38,7 +59,25 @@
 		game.Run("call DebugServerViewController/LoginButton.OnPointerClick null");
 		// A login counts as done only when the view shows the name, quoted as `show` prints it, as
 		// its UsernameValue.
-		Assert.True(game.WaitUntil(() => game.Run("show").Contains("DebugServerViewController/UsernameValue: \"" + name + "\""), 10f), game.Run("show"));
+		string loggedIn = "DebugServerViewController/UsernameValue: \"" + name + "\"";
+		WaitFor(game, loggedIn, () => game.Run("show").Contains(loggedIn), 10f);
+	}
+
+	[Fact]
+	public void WaitThatRunsOutNamesWhatItAwaited()
+	{
+		using (JobHarness game = new JobHarness())
+		{
+			game.StartIn("InputDemo");
+			// The condition counts its calls and never holds, so the count in the message is the
+			// final one only if the message is built after the wait.
+			int polls = 0;
+			string message = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() =>
+				WaitFor(game, "a label that never appears", () => ++polls < 0, 0.1f, () => polls + " polls")).Message;
+			Assert.Contains("Waited in vain for a label that never appears within ", message);
+			Assert.Contains("Seen: " + polls + " polls", message);
+			Assert.Contains("scene InputDemo", message);
+		}
 	}
 
 	[Fact]
@@ -51,7 +90,7 @@
 			Assert.Contains("DebugServerViewController/TownPointValue: \"500\"", game.Run("show"));
 
 			game.Run("call DebugServerViewController/JoinLobbyButton.OnPointerClick null");
-			Assert.True(game.WaitForScene("Lobby"), game.Run("show"));
+			WaitForScene(game, "Lobby");
 			// The join is checked on both sides: the client's scene and the server's record of the
 			// account's lobby.
 			Assert.NotNull(game.Server.FindAccount("alice").Lobby);
@@ -100,13 +139,13 @@
 			// Clips are gathered into a set across polls because each source's clip changes as the
 			// clicks play in turn, and a clip seen twice counts once.
 			HashSet<AudioClip> clips = new HashSet<AudioClip>();
-			Assert.True(game.WaitUntil(() =>
+			WaitFor(game, "five distinct clips", () =>
 			{
 				clips.UnionWith(Find<AudioController>().GetComponents<AudioSource>().Where(s => s.clip != null).Select(s => s.clip));
 				// The wait succeeds only when exactly five distinct clips have been seen within 2
 				// s; the failure message reports how many were seen.
 				return clips.Count == 5;
-			}, 2f), clips.Count + " clips");
+			}, 2f, () => clips.Count + " clips");
 		}
 	}
 
@@ -118,8 +157,11 @@
 			// The simulator runs its own game, so no login or service wait comes first, and the
 			// game may take up to 120 s to reach Discussion.
 			game.StartIn("GameSimulator");
-			Assert.True(game.WaitUntil(() => GlobalServiceLocator.GameService is DebugGameService service && service.ActiveGameState != null &&
-				service.ActiveGameState.CurrentPhase == GameState.Phase.Discussion, 120f), game.Run("show"));
+			WaitFor(game, "the Discussion phase of the scripted game",
+				() => GlobalServiceLocator.GameService is DebugGameService service && service.ActiveGameState != null &&
+					service.ActiveGameState.CurrentPhase == GameState.Phase.Discussion, 120f,
+				() => GlobalServiceLocator.GameService is DebugGameService service && service.ActiveGameState != null
+					? "phase " + service.ActiveGameState.CurrentPhase : "no scripted game is active");
 
 			GameState state = GlobalServiceLocator.GameService.ActiveGameState;
 			Assert.False(state.Players[3].IsAlive);
@@ -141,7 +183,8 @@
 		{
 			game.LogIn("alice", "secret");
 			string type = "HomeSceneController/GameModeController/GameTypeList/ItemContainer/ItemTemplate(Clone)";
-			Assert.True(game.WaitUntil(() => game.Run("show").Contains("HomeSceneController/PlayButtonLabel: \"Play\""), 10f), game.Output.ToString());
+			string playLabel = "HomeSceneController/PlayButtonLabel: \"Play\"";
+			WaitFor(game, playLabel, () => game.Run("show").Contains(playLabel), 10f, () => game.Output.ToString());
 			game.Run("call HomeSceneController.PlayHandler");
 			game.WaitUntil(() => false, 0.1f);
 			// `#2` picks the second game type in `show` order; the mode click below has no index,
@@ -150,12 +193,13 @@
 			game.WaitUntil(() => false, 0.1f);
 			game.Run("call " + type + "/GameModeContainer/GameModeListItemPrefab(Clone)/button.OnPointerClick null");
 			game.Run("call GameModeSelectViewController.HandleClickPlay");
-			Assert.True(game.WaitForScene("Lobby"), game.Run("show"));
+			WaitForScene(game, "Lobby");
 
 			StandInServer.Lobby lobby = game.Server.FindAccount("alice").Lobby;
 			// The custom roles reach the server after the lobby scene loads, so the test waits for
 			// all three first.
-			Assert.True(game.WaitUntil(() => lobby.CustomRoles.Count == 3, 10f), game.Run("show"));
+			WaitFor(game, "three custom roles in the server's lobby", () => lobby.CustomRoles.Count == 3, 10f,
+				() => lobby.CustomRoles.Count + " roles: " + string.Join(", ", lobby.CustomRoles));
 			Assert.Equal(new[] { 1, 2, 31 }, lobby.CustomRoles);
 			// The client's names are compared in the same order as the server's ids, which ties
 			// each id to its name by position.
@@ -237,7 +281,8 @@
 			Assert.Equal(1f, Find<TestTweenController>().GetComponent<UnityEngine.UI.Image>().color.a, 1);
 
 			StartWithServices(game, "TestStitchedBackground");
-			Assert.True(game.WaitUntil(() => Find<StitchedBackground>().GetComponentsInChildren<SpriteRenderer>().Length == 4, 5f));
+			System.Func<int> renderers = () => Find<StitchedBackground>().GetComponentsInChildren<SpriteRenderer>().Length;
+			WaitFor(game, "four sprite renderers under the stitched background", () => renderers() == 4, 5f, () => renderers() + " renderers");
 
 			StartWithServices(game, "TestScene");
 			game.Run("call TestSceneController/AllWalkForwardButton.OnPointerClick null");
